Pressing Play or fast-forward while the last visible luck event is selected does nothing: playback halts on its first tick. Once a match has played through, it should start again from the first visible event, with no manual scrolling back first.

Today ButtonPlay_Click resets the speed, sets the interval and switches on the timer and the playing flag. ButtonFF_Click raises the speed and does the same. Each step in OnPlaybackTimer only advances while SelectedIndex is below Items.Count - 1, and otherwise disables the timer. So after a playthrough, or after the user jumps to the end, the selection rests on the last visible event. Pressing Play then does nothing visible. The timer fires once, finds there is nowhere to go, and turns itself off. To watch again, the user first has to go back by hand through the event buttons or the id box.

I want both start paths to share one small routine. It checks whether the selection already sits on or past the last visible event and, if so, selects the first visible event before it enables the timer and the playing flag. Play and FF both start playback, so a shared helper keeps them consistent. I prefer this to making the timer step wrap around at the end, because that would turn playback into an endless loop. Stopping at the end is still right. Only a fresh start should rewind. Setting SelectedIndex to 0 goes through EventLogSelectionChanged, so the view model's current event and the current-event bar follow as they do for any other selection change.

Items.Count only counts events that pass the filter, so "last" and "first" mean visible events, the same ones playback steps through. An empty list must not be touched, so the check needs count > 0. With nothing selected, SelectedIndex is -1, which never reaches count - 1 when count is at least 1, so no rewind happens there. With a single visible event, selecting index 0 changes nothing and the first tick stops as before. FF pressed in the middle of playback does not rewind, because the selection is not at the end.

For example, with 50 visible events and the selection on index 49, Play currently leaves the selection on 49 and the timer off. With the change it selects index 0 and the first tick, 320 ms later, moves to index 1. With the selection on index 10, both versions simply continue from 10. A test should pin down the rewind at the end, no rewind mid-list, and an empty list staying untouched.

@@ -629,12 +629,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts playback. If the selection already sits on the last visible event, it first
+        /// returns to the first visible event, so that playback replays the match instead of
+        /// stopping on its first tick.
+        /// </summary>
+        private void StartPlayback()
+        {
+            int count = EventLogListView.Items.Count;
+            if (count > 0 && EventLogListView.SelectedIndex >= count - 1)
+            {
+                EventLogListView.SelectedIndex = 0;
+            }
+            playbackTimer.Enabled = playing = true;
+        }
+
         private void ButtonPlay_Click(object sender, RoutedEventArgs e)
         {
             // Play always restarts at the slowest speed, 320 ms per step.
             PlaybackSpeedIndex = 0;
             playbackTimer.Interval = playbackSpeeds[PlaybackSpeedIndex];
-            playbackTimer.Enabled = playing = true;
+            StartPlayback();
         }
 
         private void ButtonStop_Click(object sender, RoutedEventArgs e)
@@ -656,7 +671,7 @@
                 PlaybackSpeedIndex = playbackSpeeds.Length - 1;
             }
             playbackTimer.Interval = playbackSpeeds[PlaybackSpeedIndex];
-            playbackTimer.Enabled = playing = true;
+            StartPlayback();
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
